Toggling the map makes it jump between normal and doubled size in a single frame, and the button beside it jumps the other way. In a headset that is abrupt, and it is easy to lose your place on the map. Please add a per-scene option to make the size change gradual, for local toggles and for those received from other clients. It should be off by default, so existing scenes behave as they do today. The map must always finish at exactly the requested size, even if it is toggled again midway or the control is hidden. The network message must not change.

UpdateMapSize assigns localScale directly. When isMaximized is true, the map gets 0.293 times 2 on each axis and the button gets 1.5. Otherwise the map gets 0.293 and the button gets 3. Nothing happens between the two states, so the map doubles or halves within one frame. The cause is simply that the target scale and the act of applying it are the same statement, which leaves no room for a duration.

I want the duration to be a serialized field on the component, resizeDuration, in seconds, with 0 as the default. Zero takes the direct path and assigns the same scales in the same call as now. Components already saved in scenes have no stored value for the field, so they get the initializer's 0. The program also adds MapSizeController from code with only mapTransform and buttonImage set, and that setup keeps the immediate change too.

The gradual path is a coroutine that interpolates from the current scales to the target scales. The alternative is an Update method that checks a flag every frame. That would cost a call per frame for something that happens rarely, and it would simply pause while the object is inactive, leaving the map part way. A coroutine exists only while a resize is running, and its handle also tells me whether there is anything to finish.

I read the starting scales from mapTransform and buttonImage when the resize begins, rather than assuming they are 0.293 and 3. A map that is half grown when the user toggles back then shrinks from where it is, without a jump. The same holds if the scene gives the map some other scale before the first toggle. The price is that a reversal takes the full duration even when there is less distance to cover, which I accept for the simpler code.

Take a duration of 0 and a toggle to maximized. The present lines put the map at 0.586 and the button at 1.5 before UpdateMapSize goes on to the sprite. The new lines stop any running resize, find resizeDuration not greater than 0, and call ApplyTargetSize, which assigns 0.586 and 1.5 at the same point. Doubling 0.293 inside a constant gives the same float as doubling the vector's components, so there is no rounding difference.

Now take a duration of 0.5 seconds and the same toggle from the normal size. The present lines have no such setting and jump to 0.586. With the new lines, when 0.25 seconds have elapsed, SmoothStep returns 0.5, so the map is at 0.4395 and the button at 2.25. If the user toggles back at that moment, the next resize starts at 0.4395 and 2.25 and ends at 0.293 and 3.

The last frame will rarely land exactly on the duration. SmoothStep clamps its input, so an overshoot cannot push the map past the target. I still call ApplyTargetSize after the loop, so the final scale comes from the same assignment as the immediate path. That matters because clients with different durations, or different frame rates, have to end at identical sizes.

Inactive objects need care. The remote handler is unsubscribed only in OnDestroy, so a message can arrive while the button's GameObject is deactivated. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and the map would then keep its old size. Checking isActiveAndEnabled sends that case down the immediate path, which is what happens today and is fine when the control is hidden anyway.

The opposite order matters as well: the object can be deactivated during a resize. Unity then stops the coroutine, and the map, which is a separate transform and may still be on screen, would stay at some in-between scale. OnDisable therefore finishes the job by applying the target size whenever a resize is pending. It does nothing when resizeRoutine is null, so hiding the button at rest never touches the map's scale.

OnDisable also runs while a scene unloads, and the map may already have been destroyed by then. Touching its transform would raise an exception that cannot occur today, so OnDisable checks both references before applying the size. I keep that check there only. In normal operation a missing map is a setup mistake, and it should fail as visibly as it does now.

The coroutine's bookkeeping has one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear resizeRoutine and then have the field overwritten with a stale handle. The loop yields before it does any work, and it is entered only with a positive duration, so at least one yield always happens. Passing the duration as a parameter also keeps the division safe if someone sets the field to 0 in the Inspector during play.

I use unscaledDeltaTime rather than deltaTime. The present assignment does not depend on Time.timeScale, so the map can be resized while time is paused. With deltaTime and a time scale of 0, the gradual version would never progress. As for the network, the message keeps its single "bs" value with the absolute state. The duration is a local presentation setting, so each client uses its own, and a comment beside the send should say so.

OnMaximized keeps its timing: it is raised from UpdateMapSize, as soon as the state changes. ARMarkerMap and MapControl both subscribe to it. Delaying the event until the resize ends would make them lag behind the button sprite, and an interrupted resize would need a rule of its own. The consequence is that a handler which reads the map's scale sees the starting value when a duration is set. Whether either handler does that still has to be checked before a scene turns the option on, and the event's summary should state it.

A play mode test should pin down several things. With the default duration, the scales must be 0.586 and 1.5 immediately after OnMapMaximize, and 0.293 and 3 after a second call. With a positive duration, the map must lie strictly between the two sizes part way and equal the target exactly at the end. A toggle back midway must end at 0.293. Deactivating the object midway must leave the map at the target size, and a remote message received while it is inactive must apply at once without an error.

@@ -3,8 +3,10 @@
  * public message, "changeMapSize", whose int "bs" carries the state. Local clicks and the input
  * manager's east button toggle the state and send it. Observers only apply received values. The
  * button sprite depends on both the maximized and the selected state, and each change is raised
- * through OnMaximized.
+ * through OnMaximized. The size changes at once by default, or gradually when resizeDuration is
+ * above zero.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Defaults to an empty handler, so UpdateMapSize can raise it with no subscribers.
+    /// Raised as soon as the state changes. With a resizeDuration above zero the map is then still
+    /// at its starting size.
     /// </summary>
     public static event System.Action<bool> OnMaximized = ((maximized) => { });
 
@@ -25,6 +29,18 @@
     [SerializeField] Sprite imageOff;
     [SerializeField] Sprite imageOnSelected;
     [SerializeField] Sprite imageOffSelected;
+
+    [Tooltip("Seconds the map takes to change size. 0 changes it at once.")]
+    [SerializeField, Min(0f)] float resizeDuration = 0f;
+
+    // Local scale on each axis. The button shrinks while the map grows.
+    const float NormalMapScale = 0.293f;
+    const float MaximizedMapScale = NormalMapScale * 2;
+    const float NormalButtonScale = 3f;
+    const float MaximizedButtonScale = 1.5f;
+
+    // The running resize, or null when the map is at rest.
+    Coroutine resizeRoutine;
 
     bool isMaximized=false;
     bool isSelected = false;
@@ -43,6 +59,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (resizeRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivation ends the coroutine, so the map is brought to its final size here. While a
+        // scene unloads, the map can already be gone.
+        StopResize();
+        if (mapTransform != null && buttonImage != null)
+        {
+            ApplyTargetSize();
+        }
+    }
+
     private void OnDestroy()
     {
         // Removes the static subscriptions, so the events do not call into a destroyed component.
@@ -65,17 +97,17 @@
 
     void UpdateMapSize()
     {
-        if (isMaximized)
-        {
-            // Doubles the map to 0.586 per axis. The button shrinks from 3 to 1.5 in the same
-            // step, the reverse of the map.
-            mapTransform.localScale = new Vector3(0.293f, 0.293f, 0.293f) * 2;
-            buttonImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        }
-        else
-        {
-            mapTransform.localScale = new Vector3(0.293f, 0.293f, 0.293f);
-            buttonImage.transform.localScale = new Vector3(3f, 3f, 3f);
+        StopResize();
+
+        // A remote message can arrive while this object is inactive. A coroutine cannot start
+        // then, so the size is applied at once.
+        if (resizeDuration > 0f && isActiveAndEnabled)
+        {
+            resizeRoutine = StartCoroutine(ResizeOverTime(resizeDuration));
+        }
+        else
+        {
+            ApplyTargetSize();
         }
 
         if (isSelected)
@@ -87,6 +119,46 @@
             UpdateNormalImage();
         }
         OnMaximized(isMaximized);
+    }
+
+    Vector3 TargetMapScale => Vector3.one * (isMaximized ? MaximizedMapScale : NormalMapScale);
+    Vector3 TargetButtonScale => Vector3.one * (isMaximized ? MaximizedButtonScale : NormalButtonScale);
+
+    void ApplyTargetSize()
+    {
+        mapTransform.localScale = TargetMapScale;
+        buttonImage.transform.localScale = TargetButtonScale;
+    }
+
+    void StopResize()
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+    }
+
+    IEnumerator ResizeOverTime(float duration)
+    {
+        // Starts from the current scales, so a toggle during a resize continues without a jump.
+        Vector3 mapStart = mapTransform.localScale;
+        Vector3 buttonStart = buttonImage.transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time, so the map can still be resized while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            mapTransform.localScale = Vector3.Lerp(mapStart, TargetMapScale, t);
+            buttonImage.transform.localScale = Vector3.Lerp(buttonStart, TargetButtonScale, t);
+        }
+
+        ApplyTargetSize();
+        resizeRoutine = null;
     }
 
     public void OnMapMaximize()
@@ -96,7 +168,7 @@
         UpdateMapSize();
 
         // Sends the new absolute state rather than a toggle, so receivers match this client
-        // whatever they showed before.
+        // whatever they showed before. resizeDuration is not sent: each client uses its own.
         var sfso = new Sfs2X.Entities.Data.SFSObject();
         sfso.PutInt("bs", isMaximized ? 1 : 0);
 
